The number settings of the Kisame, Konan, Krillin, Kurapika and Law wands accept anything a player types, so a negative recharge, a share of 55 or a zero strike interval goes straight into the spells. Keep them sensible: no number below zero, shares between 0 and 1, angles between 0 and 360 degrees, and the full-range time and strike interval never under 0.05 seconds. Knockback strength stays free, since a negative one can mean a pull. A saved number outside its limits becomes the nearest allowed one, and the config file states the limits. Names, defaults and help texts stay.

Each wand method receives the ConfigFile and calls Bind on it with a section, a key, a default and a help string. The header comment says as much, and says that the literal's type decides whether the entry is an int, a float, a bool or a string. That type is the only thing protecting a number. Text that does not parse as a float is turned away by the library, but any text that does parse is accepted, whatever it means for the spell.

So the cause is simply that nothing tells BepInEx what a good value is. The help strings can say that a share runs from 0 to 1, but a help string is prose for the player and the library does not act on it. The code that reads these entries lives elsewhere and probably trusts them, since it would be odd to re-check a setting on every cast. The place to state the rule is where the entry is registered.

BepInEx already has the mechanism. Bind has an overload that takes a ConfigDescription instead of a bare string, and a ConfigDescription can carry an AcceptableValueBase. The entry then passes every value through that object's Clamp, both when the saved value is loaded and when something assigns to it later. It also writes the object's own description line into the file next to the help text. That covers enforcement and telling the player in one move.

The question is how to attach it. Spelling out a ConfigDescription on every numeric line would make the tables much harder to scan, and a new setting added without one would quietly go back to being unchecked. I prefer a small class in front of the ConfigFile, LimitedConfig, with a Bind for each of the four value types. Each wand method wraps its argument and names the wrapper c, so all the existing calls compile as they stand and pick up the limits. The parameter is renamed to config to free that name; callers such as BindKisame(c) pass it by position, so they are unaffected.

The overloads resolve the way the tables already rely on. A literal like 2 picks the int version and returns a ConfigEntry of int, while 15f picks the float version, so each result still fits the member it is stored in. Strings and bools are handed on untouched, which also means that the Shark Bomb phrase given to Upgrade is the same kind of entry with the same content as before.

For the limits I start from one general rule: a number is at least zero. That is right for charges, damage, ranges, radii and durations, and zero itself has to stay legal because it is a natural way to switch something off. I deliberately put no ceiling on these. A host who wants 500 charges or a 200 metre range is playing with the settings as intended, and any maximum I picked would override somebody's saved choice for no good reason.

The library's AcceptableValueRange needs both ends, and using float.MaxValue as the upper one would print an ugly, meaningless number in the config file. So I add a tiny AtLeast class that has only a floor and describes itself as, for example, 0 or more. Where both ends are real I use the library's range: 0 to 1 for StealShare and AimAtMonsters, and 0 to 360 for ArcDegrees and SpreadDegrees.

Two float keys need more than the general rule. SecondsToFullRange and StrikeEverySeconds are lengths of time that other code probably divides by or waits on in a loop, and zero there means either an infinite speed or a strike every frame. They get a floor of 0.05 seconds, which is still far quicker than anyone needs. The opposite exception is KnockbackForce and Force. A negative push reads naturally as a pull, so those two carry no limits at all and behave as they do today.

I choose the float limits by key name in one switch. The drawback is that the rule sits away from the line it governs, and renaming a key would drop it back to the general floor. I accept that because the same names recur from spell to spell and should mean the same thing each time, and because the fallback is still a sane one. Renaming a key already loses the saved value, so it is not something done casually.

Some values make this concrete. If the file has RechargeSeconds = -5, the entry holds -5 today. With the floor, zero compares greater than -5, IsValid returns false, and Clamp returns 0. If a player reads AimAtMonsters as a percentage and writes 55, the entry holds 55 today and holds 1 afterwards. KnockbackForce = -10 stays -10 in both cases, and StrikeEverySeconds = 0 becomes 0.05.

NaN deserves a thought because it does parse as a float. In .NET, CompareTo places NaN below every other number, so comparing the floor with it gives a positive result and the value counts as invalid. It ends up at the floor without any special case. Writing the check with the < operator would have let it through, because every such comparison with NaN is false, so I keep CompareTo and note the reason beside it.

The visible consequence is that an out-of-range number in a player's file does not survive. The entry takes the clamped value, and BepInEx writes that value back the next time it saves. That is what is wanted, but it qualifies the existing remark on BindKisame that a saved value is kept, so that comment gets an extra sentence. Anything inside its limits loads exactly as before, and no section, key or default changes, so ordinary files are not disturbed.

The floor's description line has to be written with the invariant culture. On a machine with a decimal comma, 0.05 would otherwise print as 0,05, while the config file itself uses a point, and a player copying the hint would type something wrong. That is why System.Globalization comes in. The line also needs its leading # so that it reads as a comment in the file, which is what the library's own range type does too.

BindLook holds only three switches, so it keeps using the ConfigFile directly. A test should bind a wand against a temporary config file and pin a negative recharge going to 0, a share of 55 going to 1, a strike interval of 0 going to 0.05, a negative knockback surviving, and a very large range surviving. It should also check that every default comes through an empty file unchanged, since a limit that clipped a default would alter the game for everyone.

@@ -6,8 +6,12 @@
  * bool or string) decides the entry's value type. Every wand's voice phrases go into one shared
  * Incantations section, and each spell's numbers get a section of their own. The Shark Bomb phrase
  * is also passed to Upgrade straight after it is bound.
+ * The five wand methods make their Bind calls through LimitedConfig, further down, which gives
+ * every number the limits it has to stay within. BindLook has only switches, so it uses the
+ * ConfigFile directly.
  */
 using System;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 
@@ -20,8 +24,10 @@
     /// each of those spells. BepInEx keeps a value already saved under the same section and key, so
     /// these defaults only apply when the player's config file has no such entry. Renaming a
     /// section or key leaves the old saved value unused, and the entry starts again at its default.
-    /// </summary>
-    static void BindKisame(ConfigFile c) {
+    /// A saved number outside its limits is replaced by the nearest allowed one; see LimitedConfig.
+    /// </summary>
+    static void BindKisame(ConfigFile config) {
+        var c = new LimitedConfig(config);
         KisameWandName          = c.Bind("KisameWand", "WandName", "Kisame Wand", "Name shown in the shop and when holding the wand.");
         // The default string holds two alternatives split by |, as the description tells players
         // to write them. Every wand's phrases share the Incantations section, so each key here
@@ -113,7 +119,8 @@
     /// Binds the Konan Wand's name, four voice phrases and each spell's numbers, in the same order
     /// as the Kisame method: phrases first, then one section per spell.
     /// </summary>
-    static void BindKonan(ConfigFile c) {
+    static void BindKonan(ConfigFile config) {
+        var c = new LimitedConfig(config);
         KonanWandName          = c.Bind("KonanWand", "WandName", "Konan Wand", "Name shown in the shop and when holding the wand.");
         KonanShurikenPhrase    = c.Bind("Incantations", "KonanPaperShuriken", "PAPER SHURIKEN", "Konan Wand. Say 'paper shuriken'. Separate alternatives with |. Restart the game after changing.");
         KonanWingsPhrase       = c.Bind("Incantations", "KonanPaperWings", "PAPER WINGS | PAPER WING", "Konan Wand. Say 'paper wings' to fly; say it again while flying to fold them away. Restart the game after changing.");
@@ -178,7 +185,8 @@
     /// KrillinWand, not WandName as Kisame, Konan and Law use, and that exact key is where an
     /// existing value is looked up.
     /// </summary>
-    static void BindKrillin(ConfigFile c) {
+    static void BindKrillin(ConfigFile config) {
+        var c = new LimitedConfig(config);
         KrillinWandName        = c.Bind("KrillinWand", "Name", "Krillin Wand", "The wand's name in game.");
         KrillinDiscPhrase      = c.Bind("Incantations", "KrillinDestructoDisc", "DESTRUCT O DISC | CUTTING DISC", "Krillin Wand spell. Separate alternatives with |. Restart the game after changing.");
         KrillinScatterPhrase   = c.Bind("Incantations", "KrillinScatteringBullet", "SCATTERING BULLET | SCATTER SHOT", "Krillin Wand spell. Separate alternatives with |. Restart the game after changing.");
@@ -242,7 +250,8 @@
     /// rather than harms, so its section has a Heal entry instead of damage. Dowsing Chain has no
     /// damage entries. Emperor Time has only an enemy damage entry.
     /// </summary>
-    static void BindKurapika(ConfigFile c) {
+    static void BindKurapika(ConfigFile config) {
+        var c = new LimitedConfig(config);
         KurapikaWandName       = c.Bind("KurapikaWand", "Name", "Kurapika Wand", "The wand's name in game.");
         KurapikaJudgmentPhrase = c.Bind("Incantations", "KurapikaJudgmentChain", "JUDGMENT CHAIN | JUDGEMENT CHAIN", "Kurapika Wand spell. Separate alternatives with |. Restart the game after changing.");
         KurapikaJailPhrase     = c.Bind("Incantations", "KurapikaChainJail", "CHAIN JAIL | BINDING CHAIN", "Kurapika Wand spell. Separate alternatives with |. Restart the game after changing.");
@@ -297,7 +306,8 @@
     /// with nothing in reach gives the charge back. Bind only stores that sentence as the entry's
     /// help text.
     /// </summary>
-    static void BindLaw(ConfigFile c) {
+    static void BindLaw(ConfigFile config) {
+        var c = new LimitedConfig(config);
         LawWandName          = c.Bind("LawWand", "WandName", "Law Wand", "Name shown in the shop and when holding the wand.");
         LawShockPhrase       = c.Bind("Incantations", "LawCounterShock", "COUNTER SHOCK | SHOCK PALM", "Law Wand. Say 'counter shock'. Separate alternatives with |. Restart the game after changing.");
         LawTaktPhrase        = c.Bind("Incantations", "LawTakt", "ROOM TAKT | TAKT THROW", "Law Wand. Say 'room takt' (or 'takt throw'). Restart the game after changing.");
@@ -362,6 +372,105 @@
     }
 
     /// <summary>
+    /// Stands in front of the ConfigFile for the wand methods above. Its Bind methods take the same
+    /// arguments as ConfigFile.Bind, but every number is registered together with its limits.
+    /// BepInEx then moves a value outside them to the nearest allowed one, whether it comes from
+    /// the player's file or is set later, and writes the limits under the help text.
+    /// </summary>
+    sealed class LimitedConfig
+    {
+        // Floor for times that must not be zero, because something is spread over them or repeated
+        // after them.
+        const float ShortestStep = 0.05f;
+
+        readonly ConfigFile config;
+
+        public LimitedConfig(ConfigFile config) {
+            this.config = config;
+        }
+
+        // Names and voice phrases: any text is allowed.
+        public ConfigEntry<string> Bind(string section, string key, string value, string help) {
+            return config.Bind(section, key, value, help);
+        }
+
+        // Switches have nothing to limit.
+        public ConfigEntry<bool> Bind(string section, string key, bool value, string help) {
+            return config.Bind(section, key, value, help);
+        }
+
+        // The whole numbers are charges, damage, healing and counts. None of them means anything
+        // below zero, and zero is a fair way to turn one off. There is no upper limit, so players
+        // can still go as high as they like.
+        public ConfigEntry<int> Bind(string section, string key, int value, string help) {
+            return config.Bind(section, key, value, new ConfigDescription(help, new AtLeast<int>(0)));
+        }
+
+        public ConfigEntry<float> Bind(string section, string key, float value, string help) {
+            return config.Bind(section, key, value, new ConfigDescription(help, FloatLimits(key)));
+        }
+
+        /// <summary>
+        /// Picks the limits of a float setting by its key, since a key name means the same thing in
+        /// every spell's section. A key that is not named here only has to be zero or more.
+        /// </summary>
+        static AcceptableValueBase FloatLimits(string key) {
+            switch (key) {
+                // Shares of a whole, not percentages.
+                case "StealShare":
+                case "AimAtMonsters":
+                    return new AcceptableValueRange<float>(0f, 1f);
+
+                // Angles: a full circle is the widest there is.
+                case "ArcDegrees":
+                case "SpreadDegrees":
+                    return new AcceptableValueRange<float>(0f, 360f);
+
+                case "SecondsToFullRange":
+                case "StrikeEverySeconds":
+                    return new AtLeast<float>(ShortestStep);
+
+                // No limits: a negative push can be meant as a pull.
+                case "KnockbackForce":
+                case "Force":
+                    return null;
+
+                default:
+                    return new AtLeast<float>(0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits a setting from below only. AcceptableValueRange needs an upper end as well, and would
+    /// print a huge meaningless number for it in the config file.
+    /// </summary>
+    sealed class AtLeast<T> : AcceptableValueBase where T : IComparable<T>
+    {
+        readonly T least;
+
+        public AtLeast(T least) : base(typeof(T)) {
+            this.least = least;
+        }
+
+        // CompareTo sorts NaN below every other float, so a NaN typed into the file fails this
+        // check too and ends up at the floor.
+        public override bool IsValid(object value) {
+            return value is T && least.CompareTo((T)value) <= 0;
+        }
+
+        public override object Clamp(object value) {
+            return IsValid(value) ? value : least;
+        }
+
+        // Written into the config file as it is, so it needs its own # and a decimal point in
+        // every language.
+        public override string ToDescriptionString() {
+            return string.Format(CultureInfo.InvariantCulture, "# Acceptable value range: {0} or more", least);
+        }
+    }
+
+    /// <summary>
     /// Binds three bool switches under Look. Each one chooses between the game's own shading,
     /// effects or creatures and the mod's own. Only GameShading's description asks for a restart
     /// after a change.
